ServiceManager has two separate places that decide what happens when a service call fails. InvokeOperation writes its own logging callback instead of reusing the logging Send overload. That overload also handles a failed call awkwardly: it rethrows the call's exception only to catch it again, which overwrites the exception's original stack trace before it is logged.

Fire-and-forget operations should go through the same log-and-report path as every other call. They should keep their module id, the logged file and method names, and the rule that a refused answer counts as a failure. Logged call errors should keep their own stack traces.

InvokeOperation today calls the low-level Send, the one whose callback receives both the response and the error. It passes an anonymous callback that checks "error != null || !response.ResponseStatus". When that is true, the callback calls LogManager.WriteErrorLog with "ServiceManager.cs", "InvokeOperation " plus the operation code, and either the call's error or a fresh InvalidOperationException built from ResponseMsg.

A few lines below sits the other Send overload, which takes file, method, read and done. It exists to log a failed call or a failed read under a caller-chosen file and method, and then report the error to done. So the logging rule lives in two places. If one is changed, for example in how errors are logged or which exception is passed, the other does not follow.

The second overload also has a problem of its own. It folds the call's error into its catch block by writing "if (error != null) throw error;". Rethrowing an exception object with "throw error" replaces its stack trace with the trace of this callback. The WCF fault or communication exception that reaches WriteErrorLog then shows where ServiceManager rethrew it, not where it came from. Nothing needs the throw: the only reason for it is to reach the single logging line in the catch block.

My plan is to rewrite the body of that overload without the rethrow. If the call brought an error, read is not run. Otherwise read runs inside a try, and an exception from it becomes the error. After that, a single "if (error != null)" logs the error with file and method, and done receives it. For every caller, what done gets stays the same: null after a successful read, the call's error when the call failed, or the exception read threw. The only difference is that the call's exception is logged with its original stack trace. There is one small side effect. The "The service gave no answer to operation ..." exception, which the low-level Send creates but never throws, is now logged without any trace instead of with a rethrow trace. I accept that.

For InvokeOperation to use this overload, the overload needs a module id, because InvokeOperation forwards strModuleId. I add "string moduleId = ServiceOperations.Module" as a trailing optional parameter and pass it on to the low-level Send, which already has the same default. Existing callers pass six arguments: the AuthenticateUser call, the GetAppParams call and the UserSettings operations. They keep resolving to this overload and keep the default module, which is the value the low-level Send used for them anyway. There is no ambiguity with the low-level Send, which accepts at most four arguments and a two-parameter delegate.

InvokeOperation then becomes a call to that overload. It passes "ServiceManager.cs" and "InvokeOperation " plus strOperationCode as file and method, and a read callback that throws InvalidOperationException(response.ResponseMsg) when ResponseStatus is false. The done callback does nothing, and strModuleId goes last. I considered a private helper that would build the refusal exception for both paths. But only InvokeOperation treats a refusal as a failure. The logging overload leaves that decision to each read callback, and that is how callers like AuthenticateUser probably inspect their answers today. Putting the refusal check inside read keeps that split and needs no new member.

Here is an example. InvokeOperation runs with ServiceOperations.Logout and the service answers with ResponseStatus false and ResponseMsg "Session expired". Today the callback logs a new, never-thrown InvalidOperationException("Session expired") under "ServiceManager.cs" / "InvokeOperation " plus the Logout code. With the new code, read throws the same exception, the overload catches it and logs it under the same file and method, and done ignores it. The log entry has the same type, message, file and method. The exception now also carries the trace of the read callback, which does no harm.

A second example is a Send for GetAppParams where the call fails with a communication exception. Today that exception is rethrown, caught, logged under "ConfigManager.cs" / "LoadAppParams" with a stack trace that starts inside ServiceManager, and handed to done. With the new code it is logged under the same names with its original trace, and done receives the same object. When the call succeeds and read returns normally, nothing is logged and done gets null, both before and after.

There are edge cases to consider. If the response is fine, InvokeOperation's read does nothing and the empty done is called with null, just as the old callback did nothing. If WriteErrorLog itself throws, that exception escapes the callback before done runs, as it did from inside the old catch block. The null-data substitution "dsData ?? new SLDataSet()" stays in InvokeOperation. The summary comment of the logging overload still holds, because done still gets the logged error of the call or of read, or null. The Login preferences save and the logout call go through InvokeOperation with ServiceOperations.Module, which still reaches the service unchanged.

A test should cover four things. First, a refused answer to InvokeOperation logs exactly one entry with the "InvokeOperation <code>" method name and the ResponseMsg text. Second, an accepted answer logs nothing. Third, a failed call in the six-argument Send logs and hands done the very exception object the client raised, with its stack trace unchanged. Fourth, an exception from read reaches both the log and done.

@@ -12,11 +12,11 @@
         /// <summary>Sends one operation and forgets it; a failure or refusal is only logged.</summary>
         public static void InvokeOperation(string strModuleId, string strOperationCode, SLDataSet dsData)
         {
-            Send(strOperationCode, dsData ?? new SLDataSet(), delegate(SLResponse response, Exception error)
+            Send(strOperationCode, dsData ?? new SLDataSet(), "ServiceManager.cs", "InvokeOperation " + strOperationCode, delegate(SLResponse response)
             {
-                if (error != null || !response.ResponseStatus)
-                    LogManager.WriteErrorLog("ServiceManager.cs", "InvokeOperation " + strOperationCode, error ?? new InvalidOperationException(response.ResponseMsg));
-            }, strModuleId);
+                if (!response.ResponseStatus)
+                    throw new InvalidOperationException(response.ResponseMsg);
+            }, delegate(Exception error) { }, strModuleId);
         }
 
         /// <summary>Sends an operation; completed runs on the UI thread with the answer, or with the call's error.</summary>
@@ -32,23 +32,25 @@
         }
 
         /// <summary>Sends an operation: read takes the answer; done gets the logged error of the call or of read, or null.</summary>
-        internal static void Send(string operationCode, SLDataSet data, string file, string method, Action<SLResponse> read, Action<Exception> done)
+        internal static void Send(string operationCode, SLDataSet data, string file, string method, Action<SLResponse> read, Action<Exception> done, string moduleId = ServiceOperations.Module)
         {
             Send(operationCode, data, delegate(SLResponse response, Exception error)
             {
-                try
+                if (error == null)
                 {
-                    if (error != null)
-                        throw error;
-                    read(response);
+                    try
+                    {
+                        read(response);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    LogManager.WriteErrorLog(file, method, ex);
-                    error = ex;
-                }
+                if (error != null)
+                    LogManager.WriteErrorLog(file, method, error);
                 done(error);
-            });
+            }, moduleId);
         }
 
         /// <summary>A data set whose Tables["0"].Rows[0] holds the fields: name, value, name, value... (null as "").</summary>
